When an amount cannot be read from the local or the second server, the sales and return amount lookups answer 0, exactly what a transaction with no amount gives. Anyone comparing the two servers then takes an unreachable server for a real difference, or misses a failure altogether. Callers should be able to ask, on each of the four amount lookups, for a failed read to come back as not-a-number, which no real amount can be. Callers that do not ask must keep getting 0 as today, and existing calls must keep compiling unchanged.

The four amount methods all end the same way: a catch for any Exception whose only statement is return 0. The comment on LocalServerSalesAmount admits the consequence, saying that an exception yields the same value as an actual zero amount. The information that something went wrong exists inside the catch and is thrown away there, so no caller can recover it later.

That matters more here than it would in an ordinary lookup, because these methods come in pairs. LocalServerSalesAmount and SecondServerSalesAmount exist so that the same series and transaction number can be set side by side, and the return methods do the same for returns. The counter form puts the two results in neighbouring cells of one row. If the second server drops out, the row shows a proper amount next to a zero, which reads as a missing sale and not as a missing answer.

Take series 3 and transaction number 120, with 1500 stored locally and a second server that throws. Today SecondServerSalesAmount(3, 120) gives 0, and subtracting it from the local figure gives a difference of 1500 that nobody can trust. With the new argument set to true, the same call gives double.NaN, and the subtraction gives NaN as well, so the failure carries through the arithmetic and cannot pass for a figure. Called with two arguments, it still gives 0.

The opposite case is quieter and arguably worse. If both servers fail for that transaction, both calls give 0 today and the two sides appear to agree. With marking on, both are NaN, and since NaN never equals NaN, a plain equality test does not report a match. A caller should still test with double.IsNaN before comparing, since a mismatch found by != would otherwise mix failures with true differences. I put that advice in the comment of the first method, where the option is explained in full.

I choose an optional parameter, blnMarkFailure, defaulting to false. The form calls each amount method with just a series and a transaction number, and those calls compile as they stand and take the default. The results go straight into BLCommon.AmountFormat, which probably has no provision for NaN, so making the new behaviour the default would risk odd text in the grid. Whether the form should adopt the option is a separate decision, and it would have to check for NaN before formatting.

Other ways of reporting the failure fit less well. Letting the exception escape would go against the header comment, which promises that every method swallows it, and would break callers that rely on that. Returning a nullable double changes the return type for everyone. A sentinel such as -1 is a number a total could conceivably reach, and it would slip unnoticed into a sum. NaN is already a double, needs no new type, and cannot be confused with a stored amount.

I also consider keeping a failure flag on the object. The form holds one instance and makes several amount calls in a row, so a single flag would either be overwritten by the next call or need one entry per method and a rule for resetting it. An answer that travels with the returned value avoids that bookkeeping, and the class stays free of per-call state, in keeping with the header's remark that no method keeps an error object.

All four methods need the option, not only the two for the second server. The local database can fail too, and a caller who marks failures on one side only would still be comparing against an ambiguous zero on the other. The conditional in each catch is identical, so the four behave alike. The comments need care as well: the header says that a caller sees 0, null, false or an empty string after an exception, which stops being the whole truth, and each method's summary states 0 without qualification. Both have to mention the new outcome.

There is one limit I should be honest about. The option only marks exceptions that reach these catches. If DATransCounterServerWise handles a connection error itself and returns 0, the result still looks like a zero amount whatever the argument says. Since the catches are here at all, the data layer probably lets its exceptions out, but that still has to be checked. Similarly, a transaction number that simply does not exist is not a failure in this sense, and whatever the data layer gives for it passes through unmarked.

Tests should pin both sides of the switch for each of the four methods. With a server that cannot be reached, the two-argument call must return exactly 0, passing false must do the same, and passing true must return a value for which double.IsNaN holds. With a reachable server, a transaction with a zero amount must return 0 even when marking is on, because telling that case apart from a failure is the whole purpose. A non-zero amount should come back the same with and without the option.

@@ -3,7 +3,8 @@
  * transaction number, plus the latest sale and return on each server, a series list and company
  * remarks. Every method forwards to a fresh DATransCounterServerWise. No method keeps an error
  * object: each swallows any exception and returns a neutral value instead, so a caller sees 0,
- * null, false or an empty string.
+ * null, false or an empty string. The four amount methods return double.NaN in place of that 0
+ * when the caller asks for it, so that a failed read differs from an amount that is zero.
  */
 using System;
 using System.Data;
@@ -22,10 +23,17 @@
 
         #region Transaction calculation
         /// <summary>
-        /// Returns the local server's sales amount for the series and transaction number. An
-        /// exception yields 0, the same value as an actual zero amount.
-        /// </summary>
-        public double LocalServerSalesAmount(int intSeries, int intTransNumber)
+        /// Returns the local server's sales amount for the series and transaction number. By default
+        /// an exception yields 0, the same value as an actual zero amount.
+        /// </summary>
+        /// <param name="intSeries">Series to look up.</param>
+        /// <param name="intTransNumber">Transaction number to look up.</param>
+        /// <param name="blnMarkFailure">
+        /// True to get double.NaN instead of 0 on an exception, so that an amount that could not be
+        /// read is not taken for a zero amount. Test the result with double.IsNaN.
+        /// </param>
+        public double LocalServerSalesAmount(int intSeries, int intTransNumber,
+            bool blnMarkFailure = false)
         {
             double dblAmount = 0;
 
@@ -40,15 +48,21 @@
             }
             catch (Exception)
             {                
-                return 0;
+                return blnMarkFailure ? double.NaN : 0;
             }
         }		
 
 		/// <summary>
 		/// Same as LocalServerSalesAmount, but the amount comes from the second server; any
-		/// exception gives 0.
+		/// exception gives 0, or double.NaN when blnMarkFailure is true.
 		/// </summary>
-		public double SecondServerSalesAmount(int intSeries, int intTransNumber)
+		/// <param name="intSeries">Series to look up.</param>
+		/// <param name="intTransNumber">Transaction number to look up.</param>
+		/// <param name="blnMarkFailure">
+		/// True to get double.NaN instead of 0 when the amount could not be read.
+		/// </param>
+		public double SecondServerSalesAmount(int intSeries, int intTransNumber,
+			bool blnMarkFailure = false)
 		{
             double dblAmount = 0;
 
@@ -63,15 +77,21 @@
             }
             catch (Exception)
             {                
-                return 0;
+                return blnMarkFailure ? double.NaN : 0;
             }
 		}
 
 		/// <summary>
 		/// Returns the local server's return amount for the series and transaction number, or 0 on
-		/// any exception.
+		/// any exception. When blnMarkFailure is true, an exception gives double.NaN instead.
 		/// </summary>
-		public double LocalServerReturnAmount(int intSeries, int intTransNumber)
+		/// <param name="intSeries">Series to look up.</param>
+		/// <param name="intTransNumber">Transaction number to look up.</param>
+		/// <param name="blnMarkFailure">
+		/// True to get double.NaN instead of 0 when the amount could not be read.
+		/// </param>
+		public double LocalServerReturnAmount(int intSeries, int intTransNumber,
+			bool blnMarkFailure = false)
 		{
             double dblAmount = 0;
 
@@ -86,15 +106,21 @@
             }
             catch (Exception)
             {                
-                return 0;
+                return blnMarkFailure ? double.NaN : 0;
             }
 		}
 		
         /// <summary>
         /// Returns the second server's return amount for the series and transaction number, or 0 on
-        /// any exception.
-        /// </summary>
-        public double SecondServerReturnAmount(int intSeries, int intTransNumber)
+        /// any exception. When blnMarkFailure is true, an exception gives double.NaN instead.
+        /// </summary>
+        /// <param name="intSeries">Series to look up.</param>
+        /// <param name="intTransNumber">Transaction number to look up.</param>
+        /// <param name="blnMarkFailure">
+        /// True to get double.NaN instead of 0 when the amount could not be read.
+        /// </param>
+        public double SecondServerReturnAmount(int intSeries, int intTransNumber,
+            bool blnMarkFailure = false)
         {
             double dblAmount = 0;
 
@@ -109,7 +135,7 @@
             }
             catch (Exception)
             {                
-                return 0;
+                return blnMarkFailure ? double.NaN : 0;
             }
         }
 
